Starting a trap conditioning run can quietly build an incomplete sample. If the selected trap type has no definition or no stages, or if the instrument options cannot be loaded or hold no fields, the parameters are simply left out and the trace says nothing. Each of these gaps should leave a trace entry naming the trap or options file, so a bad run can be explained. The sample itself must stay the same.

While the sample string is built, the trap parameters are written only under `null != conditionNode`, and the instrument options only when `Options.LoadDomDocument` returns true. Neither condition reports the opposite case. A missing trap definition or an unloaded options file therefore just makes the sample shorter, and someone reading the trace after an odd run finds nothing from this code to explain it. Two neighbouring cases are just as quiet: a trap that exists but has no `Condition/Stage` elements, and an options document in which the `Parameters//Frame/FieldRow/Field` query matches nothing, so the `foreach` has nothing to go through.

I want to report these four cases where they are decided and leave the flow alone. Turning them into failures is tempting, but a sample without those parameters is accepted today, and refusing to build it would change behaviour rather than diagnose it. For the channel I use `Tracer.Exception`, which this form already uses for its failures, and hand it an `InvalidOperationException` carrying a specific message. `System.Diagnostics.Trace` would also work, but its output could easily end up somewhere other than the rest of the form's trace. These exceptions are never thrown, so they have no stack trace; I still have to check that `Tracer.Exception` copes with that, though it probably does.

Take a selected type "Type A" with no matching `Trap` node. Now the `Mode` element is opened, the `if` is skipped and nothing is recorded. Afterwards the same text is built, but the trace first gets an entry saying that no Trap entry of type 'Type A' exists in the trap types file. If "Type A" exists with a `Purge` but no stages, the entry says instead that it has no `Condition/Stage` elements. For the options, a false result from `LoadDomDocument` still leaves `CarrierGas` written and the instrument fields omitted, but the entry now names `LOCAL_OPTIONS_FILE`.

Some details need care. The load must still happen exactly once, since it fills `xmlConfig` by reference, so I keep its result in a local and test that twice. The stage check must run only when `conditionNode` is not null, hence the `else if`. A trap without `Purge` already throws and is traced by the catch, so I add nothing for it; if it lacks stages too, the new entry simply comes before that exception, and its wording makes no promise that a sample follows. `LoadDomDocument` may do some tracing of its own on failure, which is still to be checked, but an entry stating the consequence for the sample is useful even then.

A test should pin down one entry for each of the four cases, with the trap type or options file in its text, and no new entry when the trap has stages and the options contain fields. It should also compare the sample text for the same inputs, apart from the creation time, to show that the diagnostics leave it untouched.

@@ -393,6 +393,20 @@
 				xmlString += "    <Mode file=\"" + System.IO.Path.Combine(Preferences.AppBasePath[0],
 					@"Methods\Trap conditioning.xml") + "\">\r\n";
 
+				// Leave a trace when the trap definition can't supply the parameters the method expects
+				if (null == conditionNode)
+				{
+					Tracer.Exception(new InvalidOperationException("Trap conditioning: no Trap entry of type '"
+						+ comboBoxTraptypes.SelectedItem.ToString() + "' in " + Preferences.AppDataPath("TrapTypes.xml")
+						+ "; the sample is built without trap parameters."));
+				}
+				else if (0 == conditionNode.SelectNodes("Condition/Stage").Count)
+				{
+					Tracer.Exception(new InvalidOperationException("Trap conditioning: trap type '"
+						+ comboBoxTraptypes.SelectedItem.ToString() + "' in " + Preferences.AppDataPath("TrapTypes.xml")
+						+ " has no Condition/Stage elements."));
+				}
+
 				// Now parse the xml from the trap trap conditions and add a set of parameters matching the xml format
 				if (null != conditionNode)
 				{
@@ -447,10 +461,23 @@
 				xmlString += "      <CarrierGas value=\"" + m_options.CarrierGas + "\" />\r\n";
 
 				// We need the instrument configuration options here to produce the right GUI in thermosim
-				if (Options.LoadDomDocument(ref xmlConfig, m_options.LOCAL_OPTIONS_FILE, false))
+				bool bOptionsLoaded = Options.LoadDomDocument(ref xmlConfig, m_options.LOCAL_OPTIONS_FILE, false);
+				if (!bOptionsLoaded)
+				{
+					Tracer.Exception(new InvalidOperationException("Trap conditioning: could not load instrument options from '"
+						+ m_options.LOCAL_OPTIONS_FILE + "'; the sample is built without them."));
+				}
+
+				if (bOptionsLoaded)
 				{
 					// add support for adding parameters dependent on the traptube type
 					XmlNodeList fields = xmlConfig.FirstChild.SelectNodes("Parameters//Frame/FieldRow/Field");
+					if (0 == fields.Count)
+					{
+						Tracer.Exception(new InvalidOperationException("Trap conditioning: no option fields found in '"
+							+ m_options.LOCAL_OPTIONS_FILE + "'; the sample is built without them."));
+					}
+
 					foreach (XmlNode field in fields)
 					{
 						bool bSkip = false;
